A complaint can be saved with no complaint reference, and nothing fills the gap. Such a record has a blank title, so it cannot be picked out in a list or quoted in correspondence. Opening it later offers a fresh number that has nothing to do with the record.

Every complaint should have a usable reference. One saved for the first time without a reference should get the next CREF number. One already stored without a reference should consistently show the CREF number of its own ID. References that someone has entered must stay as they are.

The reference is the only thing that names a complaint: Title returns ComplaintRef directly. Yet ComplaintRef is a plain property that starts as an empty string, and SetItem hands the record straight to the base class. A caller that leaves the reference out therefore gets no number and no complaint about it; the blank goes on to be saved and comes back as a blank title.

This is a path the program does take. A record built with nothing but ComplaintDetails is passed to SetItem in the table model tests. The complaint sheet covers itself by calling NewComplaintRef when the loaded reference is empty, but that protects only complaints that pass through the sheet, and only once they are opened there.

For a row that is already stored, the sheet's cover gives a poor answer as well. NewComplaintRef counts on from the highest ID in the table, so an old complaint without a reference is offered a number meant for the next new one. If other complaints are saved in the meantime, the same old record is offered something different the next time it is opened. The number says nothing about the row it is attached to.

So there are two cases to treat separately. A record that has no row yet should take the next number, exactly as the sheet does today. A record that has a row already has an ID, and that ID is the natural source for a missing reference, because it does not change when other complaints arrive.

For the first case I put the rule in SetItem, since every save made through the model passes there. When the reference is blank it assigns NewComplaintRef() to the record before calling the base method. The caller's object carries the number afterwards, which is a visible effect, and a useful one: the code that saved the complaint can show or print the reference without reading the row back. The alternative is to save first and derive the number from the returned ID, but that needs a second write and leaves a moment when the blank is in the table.

For the second case I let the ComplaintRef getter answer with the record's own number when ID is above zero and the held text is blank. I prefer this to patching Title, because Title, the sheet and the save probably all read the same property and would otherwise disagree: the list could show one number and the sheet another. With the rule in the getter, the sheet receives a non-empty reference for a stored row and no longer asks for a new one. Existing blank rows read correctly without any conversion of the table, and the number is written down the next time the row is saved.

Two examples fix the behaviour. Take a highest ID of 9 and a new record with ID -1, details "Noise" and no reference. Today SetItem passes on an empty reference and Title is empty. With the rule in place the record holds CREF00010 before it reaches the base method, and Title says the same. Now take a stored row with ID 4 and an empty reference, in that same table. Today ComplaintRef gives an empty string and the sheet proposes CREF00010; afterwards ComplaintRef gives CREF00004 every time, whatever the highest ID has become.

Using the row's own ID should not run into numbers already handed out. A generated number is one past the highest ID at that moment, so a complaint numbered while row 4 exists as the highest gets at least CREF00005. A complaint generated before row 4 existed would have a lower number, unless two sheets were open at the same time. A hand-typed CREF00004 on another row could still clash, and I do not try to police that, since entered references belong to the user.

Blank has to mean one thing in both places, so a single helper decides it, and it counts whitespace as well as null and empty text. A reference of two spaces is no more readable in a list than none. Anything else is returned untouched, including references that do not follow the CREF pattern. An unsaved record with no reference keeps returning its blank text from the getter, which matters because the sheet relies on that emptiness to ask for a new number. Clearing the reference of a stored complaint now brings back the number of its ID, and I think that is the right reading of the request.

The CREF format is needed in two classes after this, so it moves into one helper on the record and NewComplaintRef uses it. The pattern itself keeps its five digits, and the count for a new complaint is unchanged. I write the helpers as static methods and keep the text in a private field rather than introducing further public properties, because the base model probably derives the table's columns from the record's properties and the stored layout should not move.

There are limits. NewComplaintRef reserves nothing, so two sheets opened before either is saved can still hold the same number. Renumbering one of them silently during the save would leave its sheet showing the old reference, so I leave that alone and say so in the comment. SetItem also now queries the table before the base method runs. The table probably exists by then, since the sheet already asks for a number before its first save, but a first save on an empty database still has to be checked.

A test should save a record without a reference and expect the next number on the object and in the row read back. Another should set ID to 4 with a null, empty or whitespace reference and expect CREF00004 from both ComplaintRef and Title. A third should show that an entered reference such as "A-17" survives on new and stored records alike, and that an unsaved blank record still reads as blank until it is saved.

@@ -1,6 +1,7 @@
 /*
  * Stores complaint records in the ComplaintsRecords table and numbers them as CREF plus five
- * digits, taken from the highest ID in that table. Each record names both the complainee and the
+ * digits. A new record is numbered one past the highest ID in that table; a stored record that
+ * has no reference goes by the number of its own ID. Each record names both the complainee and the
  * complainant by ref and by display name. It also holds free-text details, outcome and comments,
  * plus a notified date. Title and TooltipText expose the reference and the details.
  */
@@ -25,6 +26,9 @@
         /// <summary>
         /// MAX(ID) = 9 gives "CREF00010". An empty table yields NULL, whose text fails to parse, so
         /// the result is "CREF00001". The number follows the highest ID, not the count of rows.
+        /// Nothing is reserved: two calls with no save between them give the same reference.
+        /// This is for records that are not stored yet. A stored record without a reference
+        /// already answers with the number of its own ID, see ComplaintRecord.ComplaintRef.
         /// </summary>
         public string NewComplaintRef()
         {
@@ -39,12 +43,23 @@
                 {
                     id = 1;
                 }
-                return string.Format("CREF{0:00000}", id);
+                return ComplaintRecord.FormatRef(id);
             }
         }
 
+        /// <summary>
+        /// Gives a new record the next reference when it comes without one, so that no complaint
+        /// is saved unnumbered. The reference is set on the record passed in, and the caller can
+        /// read it there afterwards. A reference that is already filled in is saved as it is.
+        /// </summary>
         public override int SetItem(ComplaintRecord value)
         {
+            // Only an unsaved record can be blank here, a stored one falls back to its own ID.
+            if (ComplaintRecord.IsBlankRef(value.ComplaintRef))
+            {
+                value.ComplaintRef = NewComplaintRef();
+            }
+
             return base.SetItem(value);
         }
 
@@ -56,11 +71,33 @@
 
     public class ComplaintRecord : IDataRow
     {
+        /// <summary>
+        /// Stays at -1 until the record is stored. Once above zero it also supplies the
+        /// complaint reference if the record has none.
+        /// </summary>
         [Description("PRIMARY KEY"), DisplayName("ID")]
         public int ID { get; set; } = -1;
 
+        private string _complaintRef = string.Empty;
+
+        /// <summary>
+        /// The reference as entered or generated. A stored record without one answers with the
+        /// number of its own ID: ID = 4 gives "CREF00004". An unsaved record stays blank, which
+        /// tells callers that it still needs a new reference.
+        /// </summary>
         [DisplayName("Complaint Ref")]
-        public string ComplaintRef { get; set; } = string.Empty;
+        public string ComplaintRef
+        {
+            get
+            {
+                if (ID > 0 && IsBlankRef(_complaintRef))
+                {
+                    return FormatRef(ID);
+                }
+                return _complaintRef;
+            }
+            set { _complaintRef = value; }
+        }
 
         [DisplayName("Ref Date")]
         public DateTime RefDate { get; set; } = DateTime.Now;
@@ -92,7 +129,28 @@
         [DisplayName("Notified Date")]
         public DateTime NotifiedDate { get; set; } = DateTime.Now;
 
+        #region Reference numbering
+        /// <summary>
+        /// The one place that knows how a generated reference looks: 10 gives "CREF00010".
+        /// </summary>
+        internal static string FormatRef(int number)
+        {
+            return string.Format("CREF{0:00000}", number);
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, since it is no more use in a list than an empty reference.
+        /// </summary>
+        internal static bool IsBlankRef(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference);
+        }
+        #endregion
+
         #region IDataRow
+        /// <summary>
+        /// Blank only for a record that is neither stored nor given a reference.
+        /// </summary>
         public string Title => ComplaintRef;
         public string TooltipText => ComplaintDetails;
         #endregion
